When MergeScene cannot build a merged object for a cell, for instance because none of its objects can be found, the cell still loses its original scenery and ends up with nothing useful in its place. The log line only mentions merged and skipped counts and does not say that the placements are gone. Such a cell should keep the scenery it had, and the log should say so for that cell and give the total of such cells at the end. Cells that do get a merged object must behave as they do today, including the option flags and their log message.

For each cell with at least one placement, the step generates resultScenery and then treats its ActiveObjectModelFirstPlacement as something that may be null. If it is present, nine flags are set on it. If it is null, the block is skipped and execution carries on regardless: the "Merged {0} objects" message goes out, ClearItems empties the cell, and InsertScenery puts the result in. So the code already knows that a result can come back without a placed object, but it only uses that knowledge to avoid a null dereference, not to protect the cell.

That is the defect. A result without a first placement is most likely what the builder gives back when it could load none of the objects, because a library is missing from the list or an identifier matches nothing. I infer this from the null check and the separate missing-object count, and the builder should be checked to confirm it. In that situation clearing the cell destroys the only good data there is, and later steps would find a cell that has silently lost its placements.

Take a cell with three placements whose objects are all unknown. Assuming the builder counts them as expected, the present lines log "Merged 0 objects into scene, 3 objects skipped.", clear the three placements and insert a result with no first placement. With the new lines the same cell logs "No objects merged, 3 objects skipped. The cell keeps its original placements." and leaves the iteration before ClearItems is reached, so all three placements are still there.

Now take a cell whose three objects all load, with NOSHADOW among the options. The first placement is not null, so the guard does not fire. AltIsAgl, SnapToGround and SnapToNormal become false, NoShadow becomes true, the other option flags follow their own values, the "Merged 3 objects into scene, 0 objects skipped." message is raised and the cell is replaced. That is the same sequence and the same text as at present.

I test the first placement rather than comparing PlacedObjects() with zero. The null check is already the condition this code relies on, and it describes the result that is about to be inserted, whereas the counter describes the builder's bookkeeping and is only ever formatted into a message here. Reading the property once into a local also means the flags go onto the very object that was checked, and the nine assignments become shorter and lose one level of nesting.

Another option would be to wrap only ClearItems and InsertScenery in a second null check. That would protect the data, but the log would still claim a merge with zero objects, and two separate checks of the same condition could drift apart. An early return puts the failed case in one spot, ahead of everything that assumes a merged object. Inside the lambda given to Parallel.ForEach, return ends only the current cell's iteration, so the remaining cells are still processed.

The message for one cell does not say which cell it concerns, and with parallel iterations the messages can appear in any order. On a large grid somebody would have to count them by hand, so I also keep a total and report it once, just before "Finished merging scene". Several iterations may raise that total together, so it goes through Interlocked.Increment and not a plain ++. It is read only after Parallel.ForEach has returned, when no iteration is still running. If the total is zero, nothing extra is logged, so a fully successful run produces the same messages as now.

I keep both new messages at EventLogLevel.Information. A warning level would suit them better, but Information is the level these lines use and I would have to check which others the enum offers. That can be raised later without touching the logic.

A cell where some objects load and others do not is a different matter. It has a first placement, so it is still replaced by the merged result, and its skipped objects are only reported as a count. Keeping those would require knowing which placements were skipped, and these lines only get a number from MissingObjects(). I leave that behaviour alone. The header comment does need a correction, since it says without exception that the cell is cleared and refilled, and the comment above ClearItems should say that only merged cells get that far.

A test should give the step a cell whose placement refers to an object that no library provides, and check that the placement is still in the cell afterwards. A second one with a resolvable object should confirm that the original placements are replaced and the flags follow the options. A mix of both cells in one call would pin down that the early return does not stop the others. The existing tests name MergeScene, and neither its name nor the way it is called changes for them.

@@ -2,8 +2,9 @@
  * Replaces the objects placed in each cell with one merged object. For every cell that has
  * placements, a SceneBuilder gets the optional library BGL files and the cell's scenery, then
  * generates a combined scenery. The option flags from argument 1 are forced onto that result's
- * first placement. The cell's scenery is then cleared and refilled with the result. Cells run in
- * parallel, and each builds its own builder and object reader.
+ * first placement. The cell's scenery is then cleared and refilled with the result. A cell whose
+ * result has no first placement keeps its original scenery. Cells run in parallel, and each builds
+ * its own builder and object reader.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             RaiseEventLogMessage("Starting merging scene", EventLogLevel.Information);
             RaiseProgressMessage(0, "Merging scene");
 
+            // Number of cells for which no merged object was made. The parallel iterations share it, so
+            // it is only raised through Interlocked.
+            int unmergedCells = 0;
+
             Parallel.ForEach(cells, cell =>
             {
                 // Cells without placements are left untouched.
@@ -78,32 +83,49 @@
                     newSceneBuilder.AddScenery(cell.Scenery);
                     Scenery resultScenery = newSceneBuilder.GenerateScene(false, true, false);
 
+                    // Without a first placement there is no merged object to put in the cell. Replacing
+                    // the scenery would then only throw the original placements away, so keep them.
+                    var firstPlacement = resultScenery.ActiveObjectModelFirstPlacement;
+                    if (firstPlacement == null)
+                    {
+                        System.Threading.Interlocked.Increment(ref unmergedCells);
+                        RaiseEventLogMessage(
+                            string.Format("No objects merged, {0} objects skipped. The cell keeps its original placements.",
+                                newSceneBuilder.MissingObjects()), EventLogLevel.Information);
+                        return;
+                    }
+
                     /* Force options onto first object. */
-                    if (resultScenery.ActiveObjectModelFirstPlacement != null)
-                    {
-                        // Altitude above ground and both snapping flags are always switched off.
-                        // Only the remaining six flags follow the options.
-                        resultScenery.ActiveObjectModelFirstPlacement.AltIsAgl = false;
-                        resultScenery.ActiveObjectModelFirstPlacement.SnapToGround = false;
-                        resultScenery.ActiveObjectModelFirstPlacement.SnapToNormal = false;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoAutogenSuppresion = noAutogenSuppression;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoCrash = noCrash;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoZWrite = noZWrite;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoZTest = noZTest;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoShadow = noShadow;
-                        resultScenery.ActiveObjectModelFirstPlacement.NoFog = noFog;
-                    }
+                    // Altitude above ground and both snapping flags are always switched off.
+                    // Only the remaining six flags follow the options.
+                    firstPlacement.AltIsAgl = false;
+                    firstPlacement.SnapToGround = false;
+                    firstPlacement.SnapToNormal = false;
+                    firstPlacement.NoAutogenSuppresion = noAutogenSuppression;
+                    firstPlacement.NoCrash = noCrash;
+                    firstPlacement.NoZWrite = noZWrite;
+                    firstPlacement.NoZTest = noZTest;
+                    firstPlacement.NoShadow = noShadow;
+                    firstPlacement.NoFog = noFog;
 
                     RaiseEventLogMessage(
                         string.Format("Merged {0} objects into scene, {1} objects skipped.", newSceneBuilder.PlacedObjects(),
                             newSceneBuilder.MissingObjects()), EventLogLevel.Information);
 
-                    // The cell is cleared first, so the merged scenery replaces the original items
-                    // instead of being added next to them.
+                    // Only a cell with a merged object gets here. It is cleared first, so the merged
+                    // scenery replaces the original items instead of being added next to them.
                     cell.Scenery.ClearItems();
                     cell.Scenery.InsertScenery(resultScenery);
                 }
             });
+
+            // The message per cell does not say which cell it is about, so give the total once.
+            if (unmergedCells > 0)
+            {
+                RaiseEventLogMessage(
+                    string.Format("{0} cells kept their original placements, because no merged object was made for them.",
+                        unmergedCells), EventLogLevel.Information);
+            }
 
             RaiseEventLogMessage("Finished merging scene", EventLogLevel.Information);
             RaiseProgressMessage(1, "Merging scene");
